The dice-wall preview can only play one roll per click, so judging all ten means ten clicks, each timed by hand. I want one on-screen control that plays every roll in order, gives each time to finish, shows which is playing and can be stopped midway. Picking a single roll should end the run.

Picking a second roll before the first has loaded also goes wrong today: the first plays the second's animation with its own sounds, and its hit effect never goes away. Only the latest pick should play.

The preview draws ten buttons down the left edge, and everything a roll needs happens inside the click branch of that loop: destroy the previous hit effect, work out the state name, ask for the DiceHit prefab, and in the load callback instantiate it, set the flag, play the state, start the particles and start the sounds. There is no way to start a roll except through a click, so a hands-free pass over all ten has nothing to call. The first need is therefore to make starting a roll an operation of its own.

Pulling that body out also brings a defect into view. The click branch stores the state name in the field diceAnimName, while the roll number goes into the local animationNum, which the existing comment says is there so the callback uses this button's number. The name never got the same treatment. When the callback runs it reads whatever the field holds by then, not what it held at the click.

Take a click on roll 3 followed by a click on roll 7 before the first load returns. Both callbacks now see diceAnimName as "Roll07". If the load for 3 arrives first, it instantiates DiceHit03, plays the Roll07 state and passes 3 to PlaySounds. Then the load for 7 instantiates DiceHit07, plays Roll07 again and passes 7 to PlaySounds. The viewer gets one animation with two sets of sounds.

The effect objects suffer too. Each click calls Destroy(fx), but in that example both clicks happen before either instance exists, so there is nothing of theirs to destroy. The second callback then overwrites fx, and the DiceHit03 instance stays parented under the dice with no reference left to remove it. Later clicks only destroy the newest one.

For ordinary clicking this takes a quick hand, but a run that starts rolls by itself makes it much easier to hit: someone stops the run or picks a roll while the next prefab is still loading. So I treat the overlap as part of this work. A run built on the current callback would inherit the mix-up.

My fix for the overlap is a counter. Every roll asked for takes the next value of rollRequest and keeps it in a local, along with its own state name. When the load returns, the callback compares its number with the current one and returns at once if they differ. In the 3-then-7 example, starting from zero, roll 3 holds request 1 and roll 7 holds request 2. The load for 3 finds rollRequest at 2 and does nothing; the load for 7 matches, so it instantiates DiceHit07, plays Roll07 and passes 7 to PlaySounds. The order in which the loads come back no longer matters.

Making the name a local like animationNum would be the smaller repair, but it is not enough. Roll 3 would then play its own state and roll 7 would interrupt it moments later, with both sound sets still sounding and one effect still stranded. Disabling the buttons during a load is the other option the layout suggests, but that makes the viewer wait for a roll they no longer want, and a load that never returns would lock the preview.

For the run itself I prefer a coroutine to a timer advanced in OnGUI. OnGUI runs on every GUI event, as its own comment says, so it is a poor clock. A coroutine can ask for a roll, wait for it to start, hold, and move on, which reads in the order things happen. It needs System.Collections for IEnumerator.

The hold has to count from the moment the roll starts, not from the request, or a slow first load would eat into the viewing time. So starting a roll returns its request number, and the callback records that number in startedRequest once everything is playing. The run waits until the two match. If the prefab is delivered immediately, the values already match and the wait is skipped. I choose 4.5 seconds because the sparkle sound comes 2.8 seconds into a roll and needs room to be heard. A full pass then takes at least 45 seconds of game time plus loading. If the sparkle timing changes, this constant has to be looked at too, so the comment beside it says so.

One integer is enough to describe the run. sequenceRoll is 0 when nothing is running and otherwise holds the roll being previewed. The same value turns that roll's button red, picks the control's label between "Play All" and "Stop", and tells StopSequence whether there is anything to stop. Red already means active for the toggles, so the highlight needs no explaining. The new control goes on the right edge, one row below Fire Trails: with a button height of 100 its top is at 60 + 105 × 3 = 375.

Stopping has to cover the case where the next prefab is still loading. Ending the coroutine alone would not be enough, because the callback would still arrive and play a roll after the viewer pressed Stop. StopSequence therefore also moves rollRequest on, which makes the pending load outdated. A roll that has already started plays to its end, since stopping the run is not meant to freeze the dice. A click on a single roll stops the run first and then starts the chosen roll.

The dice bonus sub view adds this component to a dice object and later destroys the component on it, so a run can still be going when the component goes away. Unity ends coroutines on a destroyed behaviour, but a load could still return. It also ends them when the object is deactivated, which would leave sequenceRoll claiming a run that is dead. Calling StopSequence from OnDisable covers both, and does nothing when no run is going. A single roll still loading at that moment behaves as it does today.

If a load never calls back, the run waits on that roll indefinitely. I accept that: the red button shows where it is stuck and Stop still works, whereas skipping ahead would hide a missing prefab. The toggles stay usable during a run, and since the effects and sounds are probably chosen when a roll starts, a change should show from the next roll. The two-digit suffix is now needed for both the label and the prefab path, so it gets one small helper, still giving "03" for 3 and "10" for 10.

A test would do best with a loader whose callbacks can be released by hand. It should request 3 then 7, release both in either order, and find one DiceHit07 instance and a single start of Roll07. It should also check that a run visits 1 to 10 in order and returns sequenceRoll to 0, that the hold does not begin before the load completes, and that stopping during a load leaves nothing playing when the load is released. A lone click on a roll should still play the same state, effect and sounds as before.

@@ -1,10 +1,12 @@
 /*
  * Draws on-screen buttons that preview ten dice-wall roll animations with their particle effects
  * and sounds. Start caches the button sizes, the Animator and the effect children of both dice.
- * Each OnGUI pass resets the roll flags and draws ten roll buttons plus two toggles. Clicking a
- * roll button loads its DiceHit prefab. Once loaded, it plays the matching Animator state, the
- * particle set chosen by the toggles, and the sounds.
+ * Each OnGUI pass resets the roll flags and draws ten roll buttons, two toggles and a button that
+ * plays all ten rolls in order. Starting a roll loads its DiceHit prefab. Once loaded, it plays
+ * the matching Animator state, the particle set chosen by the toggles, and the sounds. A load
+ * that finishes after a newer roll was asked for is ignored.
  */
+using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
 using EvvaRel.Audio;
@@ -15,7 +17,23 @@
 	public class GUITwoDiceWallPlayer : MonoBehaviour
 	{
 		Animator diceAnim;
-		string diceAnimName; 
+
+		// How long a full run stays on each roll, in seconds from the roll's start. Must outlast
+		// the sparkle sound, which comes 2.8 seconds in.
+		const float sequenceHold = 4.5f;
+
+		/// <summary>
+		/// Goes up with every roll asked for, so a load that finishes late can tell it is outdated.
+		/// </summary>
+		int rollRequest = 0;
+		/// <summary>
+		/// The request whose roll started last; a full run waits on it.
+		/// </summary>
+		int startedRequest = 0;
+		/// <summary>
+		/// The roll a full run is on, from 1 to 10, or 0 when no run is going.
+		/// </summary>
+		int sequenceRoll = 0;
 
 		/// <summary>
 		/// A fifth of the screen wide and a fifteenth tall, set in Start.
@@ -68,6 +86,12 @@
 			fireTrailFX[1] = transform.FindChild("Box002/node/mesh/FireTrail").gameObject;
 		}
 
+		void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, so the run state must go with it.
+			StopSequence();
+		}
+
 		void clearAnimBools()
 		{
 			diceAnim.SetBool("Roll01",false);
@@ -87,35 +111,16 @@
 			// Runs on every GUI event, so all ten Roll flags go false each pass. A flag set in a
 			// load callback stays true only until the next pass.
 			clearAnimBools();
-			GUI.color = Color.white;
 			for (int i = 1; i < 11; i++)
 			{
-				// Builds the two-digit suffix, e.g. 3 → "03" and 10 → "10", matching Roll03 and
-				// FX/DiceHit03.
-				string animNumber = (i == 10)? "10": "0"+i;
+				// The roll a full run is on shows red.
+				GUI.color = (i == sequenceRoll)? Color.red: Color.white;
 				// Buttons stack down the left edge: with buttonHeight 100, button 3 sits at 60 +
 				// 105 × 2 = 270.
-				if (GUI.Button(new Rect(10, 60+(buttonHeight+5)*(i-1), buttonWidth, buttonHeight), "Dice Anim" + animNumber))
-				{
-					Destroy(fx);
-					diceAnimName = "Roll" + animNumber;
-					// Copied into a local so the load callback uses this button's number.
-					int animationNum = i;
-
-					AssetBundleManager.GetAssetFromBundle<GameObject>
-					(ConfigManager.Config.GetBundleForGame("Evmelor2"), "FX/DiceHit"+animNumber,
-					(prefab) =>
-					{
-						fx = GameObject.Instantiate(prefab);
-						fx.transform.parent = transform;
-
-                        // Once the prefab has loaded and been parented under this object, sets the
-                        // flag and plays the state directly.
-                        diceAnim.SetBool(diceAnimName, true);
-                        diceAnim.Play(diceAnimName);
-                        PlayParticleEffect();
-                        PlaySounds(animationNum);
-					});
+				if (GUI.Button(new Rect(10, 60+(buttonHeight+5)*(i-1), buttonWidth, buttonHeight), "Dice Anim" + GetRollSuffix(i)))
+				{
+					StopSequence();
+					PlayRoll(i);
 				}
 			}
 
@@ -131,6 +136,21 @@
 			if (GUI.Button(new Rect(ScreenUtils.screenWidth-buttonWidth, 60+(buttonHeight+5)*2, buttonWidth, buttonHeight), "Fire Trails"))
 			{
 				useFireTrail = !useFireTrail;
+			}
+
+			// Starts a full run, or stops the one that is going. Sits below the toggles.
+			bool isRunning = sequenceRoll != 0;
+			GUI.color = isRunning? Color.red: Color.white;
+			if (GUI.Button(new Rect(ScreenUtils.screenWidth-buttonWidth, 60+(buttonHeight+5)*3, buttonWidth, buttonHeight), isRunning? "Stop": "Play All"))
+			{
+				if (isRunning)
+				{
+					StopSequence();
+				}
+				else
+				{
+					StartCoroutine(PlaySequence());
+				}
 			}
 		}
 
@@ -171,6 +191,84 @@
 				windTrailFX[0].GetComponent<ParticleSystem>().Play();
 				windTrailFX[1].GetComponent<ParticleSystem>().Play();
 			}
+		}
+
+		private string GetRollSuffix(int roll)
+		{
+			// Two digits, e.g. 3 → "03" and 10 → "10", matching Roll03 and FX/DiceHit03.
+			return (roll == 10)? "10": "0"+roll;
+		}
+
+		/// <summary>
+		/// Loads the roll's hit effect and then plays the roll, unless a newer roll was asked for
+		/// in the meantime. Returns the request number, which startedRequest takes on at the start.
+		/// </summary>
+		private int PlayRoll(int roll)
+		{
+			// Locals, so the load callback uses this roll's values and not a later one's.
+			int request = ++rollRequest;
+			string rollNumber = GetRollSuffix(roll);
+			string rollName = "Roll" + rollNumber;
+
+			Destroy(fx);
+			AssetBundleManager.GetAssetFromBundle<GameObject>
+			(ConfigManager.Config.GetBundleForGame("Evmelor2"), "FX/DiceHit"+rollNumber,
+			(prefab) =>
+			{
+				if (request != rollRequest)
+				{
+					return;
+				}
+
+				fx = GameObject.Instantiate(prefab);
+				fx.transform.parent = transform;
+
+				// Once the prefab has loaded and been parented under this object, sets the flag
+				// and plays the state directly.
+				diceAnim.SetBool(rollName, true);
+				diceAnim.Play(rollName);
+				PlayParticleEffect();
+				PlaySounds(roll);
+				startedRequest = request;
+			});
+
+			return request;
+		}
+
+		/// <summary>
+		/// Plays all ten rolls in order, holding each for sequenceHold seconds.
+		/// </summary>
+		private IEnumerator PlaySequence()
+		{
+			for (int roll = 1; roll < 11; roll++)
+			{
+				sequenceRoll = roll;
+				int request = PlayRoll(roll);
+
+				// Loading time does not count towards the hold.
+				while (startedRequest != request)
+				{
+					yield return null;
+				}
+				yield return new WaitForSeconds(sequenceHold);
+			}
+			sequenceRoll = 0;
+		}
+
+		/// <summary>
+		/// Ends a full run, if one is going. A roll that has already started plays to its end.
+		/// </summary>
+		private void StopSequence()
+		{
+			if (sequenceRoll == 0)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			sequenceRoll = 0;
+			// Makes a load that is still under way outdated, so it cannot play after the stop.
+			rollRequest++;
 		}
 
 		private void PlayParticles(ParticleSystem[] pSys)
